Voice recording from the chat toolbar loses track of which press it belongs to. Pressing the guild button while the team button is held renames the active channel, and releasing it stops the team recording. The half-second discard after sliding off a button survives the release and can wipe the next recording. A button hidden mid-press can leave both voice buttons dead.

A recording should answer only to the button that started it. Sliding back within the half second should keep it, letting go should finish it normally, and hiding the button or reopening the toolbar should leave voice ready to use.

The voice part of this panel rests on two fields that are not kept in step. `m_IsTouch` says that some press is open, and `m_ChatType` says which channel was pressed last. The press handlers write `m_ChatType` first and only then call `OnStartRecord`, which returns at once if `m_IsTouch` is already set. So a press that is refused as a second press has still changed the channel. The rest of the class then reads a channel that does not match what `ChatVoice` was asked to record.

A concrete case with two fingers shows it. The player holds the team button, so `m_ChatType` is `TEAM` and `F_StartRecord` has been called with `TEAM`. A second finger taps the guild button. Under the present code `m_ChatType` becomes `GROUP` and `OnStartRecord` returns. The guild release then finds `m_IsTouch` true, calls `F_StopRecord` and ends the team recording while the first finger is still down. If the player loses the team before that release, the check against `EM_ChatType.TEAM` fails and the recording is not cleared.

With the new code the guild press meets a state other than `Idle` and returns before the channel is touched. The guild release carries `GROUP`, which differs from the stored `TEAM`, so it is ignored too. The team release is the one that calls `F_StopRecord`. A press writes the channel only when it is accepted, so the hide check compares against the channel that is really in use.

The second fault is the delayed discard. `OnClearRecordChat` schedules `OnClearRecord` half a second after a drag-out, and nothing in the release path withdraws it. Say the finger slides off at 2.0 seconds, lifts at 2.1 and presses again at 2.3. The present code stops the first recording at 2.1, starts another at 2.3 and clears at 2.5, which hits the second one and hides its icon while the player is still talking. In the new code the release at 2.1 cancels the countdown, so the second recording is left alone.

I considered treating a release outside the button as an immediate discard, since sliding away reads like a cancel gesture. I decide against it because, as I understand NGUI, it also raises drag-out on the object under the finger just ahead of the release that ends a drag. A player whose thumb moves a little and lifts while still on the button would then lose every message. So a release within the half second keeps calling `F_StopRecord`, as it does today, and only staying away for the full time discards. A release without any drag never schedules a clear, so dropping the leftover clear brings the two cases into line.

The half second only makes sense as a chance to change one's mind, yet today coming back onto the button changes nothing and the recording is cleared anyway. `UIEventTrigger` has an `onDragOver` list next to the `onDragOut` one already used here, so the return can be heard. Sliding off at 2.0 and back at 2.3 currently ends in a clear at 2.5. With the new handling the return cancels the timer, puts the state back to `Recording`, and the recording goes on without a break. I leave the icon untouched during the grace, because it stays lit today as well.

Both drag events need to know which button raised them. They go to whatever lies under the moving finger, including drags that began somewhere else. With the shared `OnClearRecordChat`, a drag that merely crosses the guild button can schedule a clear with no press of its own, or restart the delay of a team recording. So team and guild get separate small handlers that pass their channel, in the same manner as the existing press and release pairs. A drag-out counts only in `Recording` for the matching channel, and a return counts only in `DragOut` for the matching channel. Sliding from the team button onto the guild button therefore does not rescue the team recording.

Four states cover the life of a press. `Idle` accepts a new one. `Held` means a finger is down but nothing is recording, either because the start was refused or because the grace ran out. `Recording` and `DragOut` explain themselves. I could keep the boolean and add a second one for the countdown, but the combinations would then have to be kept consistent by hand, which is the weakness I am trying to get rid of. When the grace ends with the finger still down, the state goes to `Held`, so a new press has to wait for the release, as now.

A refused start keeps its present meaning. The press is still taken, a repeated press is still ignored, and the release still calls `F_StopRecord`. Skipping that call for `Held` looks tidier, but it would rest on how `ChatVoice` behaves after a refusal or after `F_ClearRecord`, in particular on whether clearing also ends the capture. That still has to be checked, and nothing here depends on it, so the call stays for every owned release.

Hiding a button is the third fault. Today the hide path clears the recording but leaves `m_IsTouch` set, as its own comment admits, and relies on a later release. NGUI probably does not deliver that release to an inactive object, in which case the next press on either button is swallowed. The new `HideChannel` goes through `DropVoice`, which cancels the countdown, clears the recording, hides the icon, forgets the channel and returns to `Idle`. If the release arrives after all, it is ignored as one with no open press, or as one from a button that does not own the current press.

The three places that hide a button repeat the same steps, so they share this one method, and each still asks for the grid to be laid out again afterwards. I keep the condition on `m_ChatType` rather than on an open press. A recording that was just released is therefore still cleared when its team or guild disappears, as it is now. What does change is repetition: the channel is forgotten after the first clear, so later refreshes without a team stop calling `F_ClearRecord` over and over. Nothing can have been recorded from this toolbar on that channel in between, because its button is hidden.

The whole toolbar can also vanish during a press, for instance when a window covers it. `OnEnable` already runs on every return, so I drop a press that is still open there, before the refresh. On the first activation the state is `Idle` and nothing is called. An `OnDisable` would end the recording sooner, but the base panel class may have one of its own that a new method would hide, so I prefer the hook this class already owns.

The timer now goes by the name `OnDragOutTimeout`, and both the scheduling and the cancelling use that name. The present `CancelInvoke` without an argument would also drop any other timer on the component, and there is no reason to reach that far. `OnStopRecord` keeps its empty parameter list because `ChatVoice` receives it as a callback. The class and its scene object keep their names; I know that existing tests look the strip up as `ChatMainUIButton` under the main panel.

Tests should pin the sequences rather than the fields. Team held with a guild tap must give no stop until the team release. Drag-out, release and a new press inside half a second must give no clear. Drag-out and return must give one stop and no clear, while drag-out and staying away must give one clear and leave presses refused until the release. Losing the team during a press must give one clear, after which a guild press starts at once. Driving the delegate lists of the two triggers, and `TEAMID` for the lost team, is enough for these, provided `ChatVoice` can be observed, which I would have to check.

@@ -3,10 +3,12 @@
  * current map, and turns press, release and drag-out on their voice buttons into recording calls
  * on ChatVoice. Start hooks model events, map-load events and button delegates, and each of them
  * funnels into F_Refresh, which shows or hides the buttons from the user model's TEAMID and
- * GUILDID. Voice state lives in two fields: m_ChatType records which channel was last pressed, and
- * m_IsTouch guards against a second press before a release. When a channel's button is hidden
- * while that channel is the active one, the pending recording is cleared and the microphone icon
- * is hidden.
+ * GUILDID. Voice state lives in two fields: m_ChatType records the channel of the last accepted
+ * press, and m_VoiceState follows that press until it ends. Only the button that owns the press
+ * can release it, drag out of it or drag back onto it. A drag-out discards the recording after
+ * DRAG_OUT_GRACE seconds unless the finger returns or lets go first. When the button of the last
+ * used channel is hidden, the pending recording is cleared, the microphone icon is hidden and
+ * pressing is open again.
  */
 using UnityEngine;
 using MU;
@@ -29,14 +31,34 @@
         [SerializeField] private UIEventTrigger m_TeamVoiceChat = null;         // 小隊語音聊天按鍵
         [SerializeField] private UIEventTrigger m_GuildVoiceChat = null;        // 公會語音聊天按鍵
         [SerializeField] private GameObject m_VoiceIcon = null;                 // 麥克風ICON
-        /// <summary>
-        /// Set on every accepted press, even when the level check or ChatVoice refuses, so only a
-        /// release can reopen pressing.
-        /// </summary>
-        private bool m_IsTouch = false;                                         // 語言錄製中
-        /// <summary>
-        /// Only set by a press, never reset, so after one press it keeps naming the last channel
-        /// used.
+
+        /// <summary>
+        /// 語音按鍵狀態
+        /// </summary>
+        private enum EM_VoiceState
+        {
+            /// <summary>No press is open, so either button may start one.</summary>
+            Idle,
+            /// <summary>
+            /// A finger is down but nothing records: the start was refused or the recording was
+            /// discarded. Only the release reopens pressing.
+            /// </summary>
+            Held,
+            /// <summary>Recording with the finger on the button.</summary>
+            Recording,
+            /// <summary>Recording with the finger off the button and the discard pending.</summary>
+            DragOut,
+        }
+
+        /// <summary>
+        /// Seconds the finger may stay off the button before the recording is discarded.
+        /// </summary>
+        private const float DRAG_OUT_GRACE = 0.5f;
+
+        private EM_VoiceState m_VoiceState = EM_VoiceState.Idle;                // 語音按鍵狀態
+        /// <summary>
+        /// Set by an accepted press and kept after its release, so a recording that was just
+        /// released is still cleared when its button is hidden. DropVoice resets it.
         /// </summary>
         private EM_ChatType m_ChatType = EM_ChatType.NONE;                      // 聊天频道
              
@@ -50,12 +72,14 @@
             // 小隊語音聊天
             EventDelegate.Add(m_TeamVoiceChat.onPress, OnTeamPressVoiceChat);               // 按下開始說話
             EventDelegate.Add(m_TeamVoiceChat.onRelease, OnTeamReleaseVoiceChat);           // 鬆開停止說話
-            EventDelegate.Add(m_TeamVoiceChat.onDragOut, OnClearRecordChat);                // 按在說話按鈕外面
+            EventDelegate.Add(m_TeamVoiceChat.onDragOut, OnTeamDragOutVoiceChat);           // 按在說話按鈕外面
+            EventDelegate.Add(m_TeamVoiceChat.onDragOver, OnTeamDragOverVoiceChat);         // 滑回說話按鈕
 
             // 公會語音聊天
             EventDelegate.Add(m_GuildVoiceChat.onPress, OnGuildPressVoiceChat);             // 按下開始說話
             EventDelegate.Add(m_GuildVoiceChat.onRelease, OnGuildReleaseVoiceChat);         // 鬆開停止說話
-            EventDelegate.Add(m_GuildVoiceChat.onDragOut, OnClearRecordChat);               // 按在說話按鈕外面;
+            EventDelegate.Add(m_GuildVoiceChat.onDragOut, OnGuildDragOutVoiceChat);         // 按在說話按鈕外面
+            EventDelegate.Add(m_GuildVoiceChat.onDragOver, OnGuildDragOverVoiceChat);       // 滑回說話按鈕
 
             EventMgr.GetInstance().AddEventHandler(EM_EventType.MapAllLoadingFinish.ToString(), MapAllLoadingFinish);
             // Unity calls OnEnable before Start on first activation, so the buttons are refreshed
@@ -71,6 +95,10 @@
 
         void OnEnable()
         {
+            // The release of a press may never arrive if the panel was hidden meanwhile, so a press
+            // that is still open is dropped here.
+            if (m_VoiceState != EM_VoiceState.Idle)
+                DropVoice();
             F_Refresh();
         }
 
@@ -100,9 +128,7 @@
             // 巨人戰場要RP「聊天系統介面」，隱藏掉「公會聊天按鈕」
             if (Scence.Battle.TitansWarMgr.GetInstance().V_Model.F_IsInTitansBattle())
             {
-                m_GuildBtn.SetActive(false);
-                if (m_ChatType == EM_ChatType.GROUP)
-                    OnClearRecord();
+                HideChannel(m_GuildBtn, EM_ChatType.GROUP);
                 // NGUI lays the grid out again on its next update so the hidden button leaves no
                 // gap.
                 m_Grid.repositionNow = true;
@@ -119,9 +145,7 @@
                 m_TeamBtn.SetActive(true);
             else
             {
-                m_TeamBtn.SetActive(false);
-                if (m_ChatType == EM_ChatType.TEAM)
-                    OnClearRecord();
+                HideChannel(m_TeamBtn, EM_ChatType.TEAM);
             }
 
             // 公會聊天
@@ -134,9 +158,7 @@
             }
             else
             {
-                m_GuildBtn.SetActive(false);
-                if (m_ChatType == EM_ChatType.GROUP)
-                    OnClearRecord();
+                HideChannel(m_GuildBtn, EM_ChatType.GROUP);
             }
                 
             m_Grid.repositionNow = true;
@@ -146,24 +168,42 @@
         
         void OnTeamPressVoiceChat()
         {
-            m_ChatType = EM_ChatType.TEAM;
-            OnStartRecord();
+            OnStartRecord(EM_ChatType.TEAM);
         }
 
         void OnTeamReleaseVoiceChat()
         {
-            OnReleaseVoiceChat();
+            OnReleaseVoiceChat(EM_ChatType.TEAM);
+        }
+
+        void OnTeamDragOutVoiceChat()
+        {
+            OnDragOutVoiceChat(EM_ChatType.TEAM);
+        }
+
+        void OnTeamDragOverVoiceChat()
+        {
+            OnDragOverVoiceChat(EM_ChatType.TEAM);
         }
 
         void OnGuildPressVoiceChat()
         {
-            m_ChatType = EM_ChatType.GROUP;
-            OnStartRecord();
+            OnStartRecord(EM_ChatType.GROUP);
         }
 
         void OnGuildReleaseVoiceChat()
         {
-            OnReleaseVoiceChat();
+            OnReleaseVoiceChat(EM_ChatType.GROUP);
+        }
+
+        void OnGuildDragOutVoiceChat()
+        {
+            OnDragOutVoiceChat(EM_ChatType.GROUP);
+        }
+
+        void OnGuildDragOverVoiceChat()
+        {
+            OnDragOverVoiceChat(EM_ChatType.GROUP);
         }
 
         /// <summary>
@@ -193,36 +233,87 @@
             return true;
         }
 
-        void OnStartRecord()
-        {
-            if (m_IsTouch)
+        void OnStartRecord(EM_ChatType chatType)
+        {
+            // While one press is open the other button must not take over its channel.
+            if (m_VoiceState != EM_VoiceState.Idle)
                 return;
+
+            m_ChatType = chatType;
+            m_VoiceState = EM_VoiceState.Held;
 
             // OnStopRecord is handed to ChatVoice as its callback; the icon shows only when both
             // the check and the recording start succeed.
             if (CommonSendCheck() && ChatVoice.GetInstance().F_StartRecord(OnStopRecord, m_ChatType, 0) == true)
+            {
+                m_VoiceState = EM_VoiceState.Recording;
                 m_VoiceIcon.SetActive(true);
-
-            m_IsTouch = true;
+            }
         }
         
         /// <summary>
-        /// 清除錄音暫存
-        /// </summary>
-        void OnClearRecordChat()
-        {
-            // CancelInvoke drops every pending Invoke on this component, so repeated drag-outs
-            // restart the half-second delay instead of queuing several clears.
-            this.CancelInvoke();
-            // The name must match the OnClearRecord method exactly, since Invoke finds it by
+        /// 滑出說話按鈕，開始倒數清除錄音
+        /// </summary>
+        void OnDragOutVoiceChat(EM_ChatType chatType)
+        {
+            // Drags that began elsewhere also cross the buttons, so only the button that is
+            // recording may start the countdown.
+            if (m_VoiceState != EM_VoiceState.Recording || m_ChatType != chatType)
+                return;
+
+            m_VoiceState = EM_VoiceState.DragOut;
+            // The name must match the OnDragOutTimeout method exactly, since Invoke finds it by
             // string.
-            this.Invoke("OnClearRecord", 0.5f);
+            this.Invoke("OnDragOutTimeout", DRAG_OUT_GRACE);
+        }
+
+        /// <summary>
+        /// 及時滑回說話按鈕，繼續錄音
+        /// </summary>
+        void OnDragOverVoiceChat(EM_ChatType chatType)
+        {
+            if (m_VoiceState != EM_VoiceState.DragOut || m_ChatType != chatType)
+                return;
+
+            this.CancelInvoke("OnDragOutTimeout");
+            m_VoiceState = EM_VoiceState.Recording;
+        }
+
+        /// <summary>
+        /// 倒數結束，清除錄音暫存
+        /// </summary>
+        void OnDragOutTimeout()
+        {
+            OnClearRecord();
+            // The finger is still down, so pressing stays closed until its release.
+            m_VoiceState = EM_VoiceState.Held;
+        }
+
+        /// <summary>
+        /// 隱藏頻道按鍵，並放棄該頻道的錄音
+        /// </summary>
+        void HideChannel(GameObject button, EM_ChatType chatType)
+        {
+            button.SetActive(false);
+            if (m_ChatType == chatType)
+                DropVoice();
+        }
+
+        /// <summary>
+        /// Ends the press without waiting for its release, which a hidden button may never get.
+        /// </summary>
+        void DropVoice()
+        {
+            this.CancelInvoke("OnDragOutTimeout");
+            OnClearRecord();
+            m_ChatType = EM_ChatType.NONE;
+            m_VoiceState = EM_VoiceState.Idle;
         }
 
         void OnClearRecord()
         {
             ChatVoice.GetInstance().F_ClearRecord();
-            // Clearing also hides the icon; m_IsTouch is left for the next release to reset.
+            // Clearing also hides the icon; the caller decides what m_VoiceState becomes.
             OnStopRecord();
         }
 
@@ -231,14 +322,17 @@
             m_VoiceIcon.SetActive(false); 
         }
 
-        void OnReleaseVoiceChat()
-        {
-            // Ignores a release with no accepted press before it.
-            if (!m_IsTouch)
+        void OnReleaseVoiceChat(EM_ChatType chatType)
+        {
+            // Ignores a release with no accepted press before it, and one from the button that does
+            // not own the press.
+            if (m_VoiceState == EM_VoiceState.Idle || m_ChatType != chatType)
                 return;
 
+            // A countdown left running would clear whatever the next press records.
+            this.CancelInvoke("OnDragOutTimeout");
             ChatVoice.GetInstance().F_StopRecord();
-            m_IsTouch = false;
+            m_VoiceState = EM_VoiceState.Idle;
         }
 
         #endregion
